The constructor of the icon name form mixes dialog setup with the details of fetching, checking and releasing the title bar icon, and it leaves early when no icon is available. Any setup added at the end would be silently skipped in that case. Make the constructor read as plain setup that always runs to its end, with the form looking and behaving exactly as it does today.

The constructor assigns base.AcceptButton and base.CancelButton, then builds a 16 by 16 Size, creates an icon wrapper from it, compares the wrapper with null, takes the icon through GetIcon and disposes the wrapper. The null case is handled with a bare return. That is harmless today only because nothing follows the icon code. The return belongs to the icon, yet it ends construction of the whole form, so a later statement placed at the bottom would depend on whether a decorative icon was found.

I want the icon work in a private method of its own, ApplyTitleBarIcon, called as the last statement of the constructor. Inside it the condition is turned round, so the assignment and the disposal sit under a non-null check and no early exit is needed. Turning the condition round in place would also remove the return, but it would leave the wrapper, its size and its disposal in the constructor after the button setup. With a separate method, the explanation about the default icon can sit on the method that it describes.

A helper that returns the icon, with the constructor assigning the result, looks tidy but is not equivalent. It would have to return null when there is no wrapper, and the constructor would then assign null to base.Icon, where today the property is not touched at all. Keeping the assignment inside the guard avoids that difference. I also leave disposal as an explicit call after GetIcon instead of a using block. That keeps the order and the behaviour on an exception as they are, and it does not rest on the wrapper type implementing IDisposable, which would still have to be checked.

Two cases show the equivalence. With a non-null wrapper, the present lines set base.Icon to the result of GetIcon and then dispose the wrapper; the new method does the same two things in the same order. With a null wrapper, the present lines return before touching base.Icon, so the form keeps the icon it has; the new method skips the block and leaves base.Icon alone too. The difference is only in control flow: a statement placed after the icon step is skipped under the present lines in the null case, and runs under the new ones. A new expression rarely yields null, so that branch is probably defensive, but I keep it.

The arguments to the wrapper stay the same, including the size passed by ref, which is read nowhere afterwards; I only give it a clearer name than s. Callers create the form with no arguments, read NewIconName and dispose the form, and none of that is affected. A test could construct the form and check that AcceptButton and CancelButton are set and that Icon is not null. The null branch is hard to reach without replacing the wrapper, so reading the guard has to do there.

@@ -42,15 +42,7 @@
             base.AcceptButton = okButton;
             base.CancelButton = cancelButton;
 
-            Size s = new Size(16, 16);
-            // Loads a 16x16 icon for the title bar. When the wrapper comes back null, the form
-            // keeps its default icon. The wrapper is disposed once GetIcon has produced the icon.
-            WinForms.Icon formIcon = new WinForms.Icon("MICROSTATION", IconType.PrimaryIconId, IconStyle.Standard, ColorIndex.Invalid, ref s);
-            if (null == formIcon)
-                return;
-
-            base.Icon = formIcon.GetIcon();
-            formIcon.Dispose();
+            ApplyTitleBarIcon();
         }
 
         public string NewIconName
@@ -58,6 +50,22 @@
             // Returns the raw text without trimming, so a name made only of spaces passes the
             // length check.
             get { return this.iconNameTextBox.Text; }
+        }
+
+        /// <summary>
+        /// Loads a 16x16 icon for the title bar. When the wrapper comes back null, the form
+        /// keeps its default icon.
+        /// </summary>
+        private void ApplyTitleBarIcon()
+        {
+            Size iconSize = new Size(16, 16);
+            WinForms.Icon formIcon = new WinForms.Icon("MICROSTATION", IconType.PrimaryIconId, IconStyle.Standard, ColorIndex.Invalid, ref iconSize);
+            if (null != formIcon)
+            {
+                base.Icon = formIcon.GetIcon();
+                // The wrapper is not needed once GetIcon has produced the icon.
+                formIcon.Dispose();
+            }
         }
 
         /// <summary>
